The J11 time-charging tests each check one stay length per charging rule and never put more than one timer on a table. That leaves the boundaries untested: a stay shorter than the first hour, a stay that is only free minutes, a stay that exactly fills a ladder tier or the package base. It also leaves untested what happens when an order holds several timers with different offers, discounts or none at all. Please widen the coverage to these cases, so that a change in rounding or per-timer handling fails a test instead of passing quietly.

The test class sets up offers in `ConfigDataCache.TimeChargeOffers`, builds a table and timers through small helpers, and reads `RealAmount` from a `TimingChargeService`. The `Charge` helper already accepts `params DiningOrderTimerInfo[] timers`. Every test passes at most one timer, though, and the `Timer` helper hard-codes `DiningOrderTimerId = 1`. The suite therefore cannot even express an order with two timers that differ in their id.

Within each rule type there is one stay length, chosen to exercise the middle of the rule. The ladder test uses 330 minutes, the package test 13:10, the service fee test 11:00–15:00. None of them sits on a boundary, and boundaries are where rounding mistakes hide. The service fee comment, for example, shows that 110 minutes becomes 4 units, so part units round up. Nothing checks that a stay that is entirely free minutes costs nothing, or that a stay whose fee-hour part is exactly one unit costs one unit.

The smallest thing that opens up the multi-timer cases is an optional `id` on `Timer`, defaulting to 1. Every existing call keeps its meaning. The only positional use of the fourth argument, `Timer("26", "10:00", "12:00", 85)`, still lands on `manualDiscount` because the new parameter comes last. New calls can write `id: 2` to make a second, distinct timer for the same order. I prefer this to building `DiningOrderTimerInfo` objects by hand in the new tests. The helper already handles the date prefix for bare times, and hand-built timers would repeat that logic.

For the first-time charge I add a stay of 10:00–10:45 under the same offer as the existing test: first hour 60 minutes for 20, then 5 per unit. The existing test's name says the first hour is billed once before metering starts. A stay that never leaves the first hour should therefore cost exactly the 20 and have nothing metered after it. If the service ever pro-rated the first hour or metered the 45 minutes instead, this case would catch it.

The service fee gets a theory with four stays against the same setting (12:00–14:00, 10 per unit, 10 free minutes, 80%). A stay of 15:00–17:00 lies entirely outside the fee hours and should give 0. A stay of 12:00–12:10 is exactly the free time, so 0 minutes remain and the charge is 0. A stay of 12:00–12:40 leaves 30 minutes, one unit of 10, and 80% of that is 8. A stay of 13:30–15:00 has only 30 minutes inside the fee hours. Less the 10 free minutes that leaves 20, which rounds up to one unit as the 110-minute case already shows, so it is also 8. `InlineData` cannot carry decimals, so the expected amount is an int that I cast to decimal before comparing.

The ladder (60 minutes for 10, 240 for 30) gets five stays from 10:00. A 30-minute stay is under every tier, and the existing comment says such a remainder takes the shortest tier once, so it costs 10. Exactly 60 minutes is one tier of 10. A 70-minute stay is 60 for 10 and then a 10-minute remainder under every tier for another 10, so 20. Exactly 240 minutes is 30. A 300-minute stay is 240 for 30 plus 60 for 10, so 40. Together these pin down the greedy longest-first order and the remainder rule at both exact and just-over boundaries.

The package (2 hours base for 50, overtime 8 per unit after 10 free minutes) gets four end times. At 11:30 and at 12:00 the stay is inside or exactly on the base, so 50. At 12:10 it is 10 minutes over, all free, so still 50. At 12:40 it is 40 minutes over, 30 after the free time, one unit of 8, so 58. Today only 13:10 is checked: 70 − 10 = 60 minutes, 2 units, 66. The new rows show where the first overtime unit starts.

For the manual discount the existing test proves that a timer's `ManualDiscount` scales its items. It does not prove that the discount stays with that timer. The new test puts two timers on one order. Timer 1 uses ladder 26 for 10:00–12:00 at 85%: 2 × 10 = 20, discounted to 17. Timer 2 has `id: 2`, uses offer 12 (one tier, 60 minutes for 20) for 13:00–14:00, and has no discount, so it costs 20. The total should be 37. If the discount leaked onto the whole order the result would be 34, and if it were dropped it would be 40. Both are wrong, and both now fail.

The last test checks that several timers add up and that the table's offer fallback works per timer. The table's offer is "11". Timer 1 uses offer 11 for 10:00–11:30, which is 60 for 10 plus a 30-minute remainder for 10, so 20. Timer 2 uses offer 12 for 13:00–14:00, so 20. Timer 3 has no offer for 15:00–16:00 and falls back to the table's 11, so 10. The total is 50.

I deliberately give the two explicitly offered timers different offers. Whether two timers on the same offer are priced as one merged stay or as separate stays is a real question. The weekly test shows that splits of one timer merge when the offer is the same, but I have nothing that settles the cross-timer case. Mixing offers, with timers 1 and 3 on offer 11 costing 30 either way, keeps the expectation independent of that choice.

I keep every assertion on `RealAmount` and add none on the individual items in `ChargeAmountItems`. Their amounts before or after the manual discount are a detail I would have to guess. The totals are what the bill shows. The existing item-level checks on `LimitAmtType` and on `MergeChargeAmountItems` stay untouched.

No existing check is loosened or removed. The header comment about Monday dates and 30-minute units still holds for every new case, because all of them use bare times, and the only offer changes are in `set` lambdas that keep the unit at 30. `Dispose` still restores the cached offers after each case, including the theory rows, since xUnit creates a fresh instance per row.

Each new test goes next to the test for the same rule, so that a reader scanning the ladder section sees the boundary table right after the 330-minute walk-through. The multi-timer test comes last, after the empty and zero-minute cases, because it builds on all the single-timer behaviour above it.

@@ -29,9 +29,10 @@
     private static TimeChargeOfferDetailsInfoView Hours(int id, string begin, string end, decimal amount, int discount) =>
         new() { TimeChargeOfferDetailsId = id, BeginTime = DateTime.Parse(begin), EndTime = DateTime.Parse(end), Amount = amount, Discount = discount };
 
-    private static DiningOrderTimerInfo Timer(string offerId, string begin, string end, int manualDiscount = 0) => new()
-    {
-        DiningOrderTimerId = 1, DiningOrderId = 1, TimeChargeOfferId = offerId, ManualDiscount = manualDiscount,
+    // id tells several timers of the one order apart; the tests with a single timer keep 1.
+    private static DiningOrderTimerInfo Timer(string offerId, string begin, string end, int manualDiscount = 0, int id = 1) => new()
+    {
+        DiningOrderTimerId = id, DiningOrderId = 1, TimeChargeOfferId = offerId, ManualDiscount = manualDiscount,
         BeginTime = DateTime.Parse(begin.Length > 5 ? begin : "2025-06-02 " + begin),
         EndTime = DateTime.Parse(end.Length > 5 ? end : "2025-06-02 " + end),
     };
@@ -49,6 +50,14 @@
         // first hour 10:00-11:00 for 20, then 5 per unit: 11:00-11:30 = 5; 25
         var offer = Offer(21, 1, o => { o.EnableFirstTime = 1; o.FirstTimeMinute = 60; o.FirstTimeAmount = 20; }, Hours(1, "00:00", "23:59", 5, 100));
         Assert.Equal(25m, Charge([offer], "", Timer("21", "10:00", "11:30")).RealAmount);
+    }
+
+    [Fact]
+    public void J11_FirstTimeCharge_ShortStayStillBillsWholeFirstHour()
+    {
+        // 10:00-10:45 never leaves the first hour: the first hour's 20, nothing metered after it
+        var offer = Offer(21, 1, o => { o.EnableFirstTime = 1; o.FirstTimeMinute = 60; o.FirstTimeAmount = 20; }, Hours(1, "00:00", "23:59", 5, 100));
+        Assert.Equal(20m, Charge([offer], "", Timer("21", "10:00", "10:45")).RealAmount);
     }
 
     [Fact]
@@ -58,6 +67,17 @@
         // 120 - 10 = 110 min = 4 units = 40, 80% = 32
         var offer = Offer(22, 0, o => { o.EnableServiceCharge = 1; o.ServiceChargeSetting = """{"StartTime":"12:00","EndTime":"14:00","Discount":80,"Univalent":10,"FreeTime":10}"""; });
         Assert.Equal(32m, Charge([offer], "", Timer("22", "11:00", "15:00")).RealAmount);
+    }
+
+    [Theory]
+    [InlineData("15:00", "17:00", 0)] // all outside the fee hours
+    [InlineData("12:00", "12:10", 0)] // only the free minutes
+    [InlineData("12:00", "12:40", 8)] // 40 - 10 = 30 min = 1 unit of 10, 80% = 8
+    [InlineData("13:30", "15:00", 8)] // 30 min inside the fee hours - 10 = 20 = 1 unit (part unit rounds up), 80% = 8
+    public void J11_ServiceFee_Boundaries(string begin, string end, int expected)
+    {
+        var offer = Offer(22, 0, o => { o.EnableServiceCharge = 1; o.ServiceChargeSetting = """{"StartTime":"12:00","EndTime":"14:00","Discount":80,"Univalent":10,"FreeTime":10}"""; });
+        Assert.Equal((decimal)expected, Charge([offer], "", Timer("22", begin, end)).RealAmount);
     }
 
     [Fact]
@@ -79,6 +99,17 @@
         Assert.Equal(50m, Charge([Ladder(24)], "", Timer("24", "10:00", "15:30")).RealAmount);
     }
 
+    [Theory]
+    [InlineData("10:30", 10)] // 30 min, under every tier: the shortest once
+    [InlineData("11:00", 10)] // exactly 60
+    [InlineData("11:10", 20)] // 60 = 10, then 10 min under every tier = 10
+    [InlineData("14:00", 30)] // exactly 240
+    [InlineData("15:00", 40)] // 240 = 30, then 60 = 10
+    public void J11_Ladder_Boundaries(string end, int expected)
+    {
+        Assert.Equal((decimal)expected, Charge([Ladder(24)], "", Timer("24", "10:00", end)).RealAmount);
+    }
+
     [Fact]
     public void J11_Package_ChargesBaseThenOvertimeUnits()
     {
@@ -87,11 +118,32 @@
         Assert.Equal(66m, Charge([offer], "", Timer("25", "10:00", "13:10")).RealAmount);
     }
 
+    [Theory]
+    [InlineData("11:30", 50)] // inside the 2 h base
+    [InlineData("12:00", 50)] // exactly the base
+    [InlineData("12:10", 50)] // 10 min over, all free
+    [InlineData("12:40", 58)] // 40 - 10 = 30 = 1 unit of 8
+    public void J11_Package_Boundaries(string end, int expected)
+    {
+        var offer = Offer(25, 3, o => o.PackageSetting = """{"BasicBurningTime":2,"BasicCharge":50,"Univalent":8,"FreeTime":10,"IsEnableAutoShopBasic":0}""");
+        Assert.Equal((decimal)expected, Charge([offer], "", Timer("25", "10:00", end)).RealAmount);
+    }
+
     [Fact]
     public void J11_ManualDiscount_AppliesToTimersItems()
     {
         // 120 min: 2 × 60 = 20, timer's discount 85% = 17
         Assert.Equal(17m, Charge([Ladder(26)], "", Timer("26", "10:00", "12:00", 85)).RealAmount);
+    }
+
+    [Fact]
+    public void J11_ManualDiscount_StaysWithItsOwnTimer()
+    {
+        // timer 1: 120 min of ladder 26 = 20 at 85% = 17; timer 2: 60 min of offer 12 = 20, no discount; 37
+        // (not 34 with the discount on both, nor 40 without it)
+        List<TimeChargeOfferDTO> offers = [Ladder(26), Offer(12, 2, null, Tier(1, 60, 20))];
+        var service = Charge(offers, "", Timer("26", "10:00", "12:00", 85), Timer("12", "13:00", "14:00", id: 2));
+        Assert.Equal(37m, service.RealAmount);
     }
 
     [Fact]
@@ -145,4 +197,18 @@
         Assert.Equal(0m, Charge([Ladder(11)], "11", null).RealAmount);
         Assert.Equal(0m, Charge([Ladder(11)], "11", Timer("11", "10:00", "10:00")).RealAmount);
     }
+
+    [Fact]
+    public void J11_SeveralTimers_AddUpEachWithItsOwnOffer()
+    {
+        // timer 1, offer 11, 90 min: 60 = 10, then 30 (under every tier) = 10; 20
+        // timer 2, offer 12, 60 min = 20
+        // timer 3, no offer, takes the table's 11, 60 min = 10; 50
+        List<TimeChargeOfferDTO> offers = [Ladder(11), Offer(12, 2, null, Tier(1, 60, 20))];
+        var service = Charge(offers, "11",
+            Timer("11", "10:00", "11:30"),
+            Timer("12", "13:00", "14:00", id: 2),
+            Timer(null, "15:00", "16:00", id: 3));
+        Assert.Equal(50m, service.RealAmount);
+    }
 }
